An NPC that enrages can never calm down. Once it has been stunned, it keeps the swapped material, toggled objects, faster turning and chasing, and the player as its target for the rest of its life. Designers cannot build an enemy that rages for a few seconds and then settles.

Let a designer give the enraged mode a length in seconds. When it runs out, the NPC should return to how it was before and be able to enrage again. Time spent stunned should not use it up, and a fresh trigger should start it over. NPCs with no length set must stay enraged permanently, as today.

The present behaviour is a one-way switch. Enrage returns at once when Enraged is true, sets it to true otherwise, and then overwrites one setting after another. The comment on the property says it outright: once true it stays true. That suits a boss with a final phase, but it rules out an ordinary enemy that loses its temper for a few seconds and then settles.

The deeper cause is not the flag but the overwriting. The renderer gets SwapMaterial, the motor gets EnragedDeceleration, the chaser gets EnragedSpeed, and nobody keeps the values that were there before. Flipping Enraged back to false on its own would leave an NPC that claims to be calm but still looks and moves enraged. So the real work is remembering what each step replaced, and the timer is the small part.

One way is a set of calm counterparts in the inspector: a calm speed, a calm turning speed, a calm material and so on. I reject it because every one of those numbers already lives on the motor or the chasing controller, and a second copy would drift as soon as somebody tuned one and not the other. Reading the live value just before replacing it gives the right answer with nothing extra to configure.

Another way is one private field per saved value, plus a reference to each component touched. That means a long list of fields, each needing a companion that says whether it was filled, because every step in Enrage is conditional. Instead each step adds its own reversal to a single delegate, _undoEnrage, right beside the assignment it reverses. A step that is skipped contributes nothing, so calming down restores exactly what was changed. It also holds on to the very motor that was altered, which matters if ActiveMotor probably returns a different one later on.

This relies on being able to read members that these lines only assign: Deceleration, RotationSpeed, DoNotSlowDownWhileChasing, ChaseSpeed and LimitedSightRange on the other components. They are probably ordinary public fields or properties, but that is worth confirming with a compile, since a setter without a getter would stop the build.

For timing I add EnrageDuration, defaulting to 0. Enrage copies it into _enrageTimeRemaining, and Update counts down only while that number is above zero. With the default, the countdown condition is false from the first frame and CalmDown is never reached from there. Existing NPCs therefore stay enraged, including the crab in the boss tests, which turns on enraging from damage and expects Enraged to be true afterwards.

The main trigger is a stun, and that shapes the clock. If the clock ran during the stun, an NPC with a three second rage and a three second stun would wake up already calm, and the player would never meet the angry version. So the countdown waits until StunRemaining is at or below zero. It follows the knockback handling in Update, which may just have cut the stun to MaxStunDurationWhenLandingAfterKnockback; a cut to a small positive value still holds the clock until that remainder is used up.

A trigger that arrives while the NPC is already enraged should start the time over, otherwise a player who keeps stunning it would see it calm down in the middle of the fight. That is why the timer is set ahead of the early return in Enrage. The rest of the method is still guarded by Enraged, and that guard is now essential: running the body twice would save the enraged values as though they were the originals, and the NPC would be restored to its enraged settings.

Take an NPC with EnrageDuration at 5, a ground motor whose RotationSpeed is 120, and EnragedTurningSpeed at 360. Under the present lines a stun sets 360 and nothing ever sets it back. Under the new lines 120 is saved first, 360 is applied, and after five seconds of unstunned time CalmDown writes 120 again and Enraged is false. If a second stun lands after two of those seconds, with 3 remaining, the timer goes back to 5, and the saved value is still 120 because the body does not run again.

The target needs more care than the numbers. Enrage hands over the player only when Target is null, so calming down should withdraw only that gift. I compare Target with the object that was given and clear it when they still match; a target picked up since then stays. If the NPC's own targeting has meanwhile settled on the player for its own reasons, it loses that target for a moment and probably finds it again. I accept that, because the alternative is a calm enemy that hunts the player forever.

The two toggled objects go through a small helper that records activeSelf before changing it, so an object that was already inactive does not appear when the rage ends. The null checks move into that helper. The renderer, the toggled objects and the animator can be destroyed while the NPC is enraged, and Unity throws when such an object is used, so their reversals check for null first. The plain motor and chaser values need no such check.

For the animator I set EnragedAnimBool to the opposite of _enragedAnimBoolValue and do not read the earlier state with GetBool. The bool exists to tell enraged from not enraged, so its opposite is the calm state, and Enrage makes no additional animator query on behalf of NPCs that never calm down. The trigger is a one-shot and has nothing to reverse. A separate calming effect or trigger could be useful one day, but nothing here depends on it.

There are limits to accept. If another script changes ChaseSpeed while the NPC is enraged, calming down overwrites that change with the value from before the rage. Solving that would need a shared system of stacked modifiers, which is far more than this behaviour calls for. CalmDown is public, to match Enrage, so a scripted moment can end even a permanent rage early; called on a calm NPC it does nothing. The header and the comment on Enraged both describe a one-time mode, so they have to change too.

Tests should pin down four things. With no duration, Enraged stays true however long the scene runs. With a duration, the material, toggled objects, turning speed and chase speed return to their starting values, and a second stun enrages the NPC again. A stun longer than the duration does not end the rage before the NPC wakes. A second trigger partway through extends the rage without spoiling the saved values, and that last case is the one most likely to break if somebody later reorders the start of Enrage.

@@ -1,8 +1,10 @@
 /*
- * Puts an NPC into a one-time enraged mode when it becomes stunned, and optionally when it takes
- * damage while alive. Enrage swaps a material and toggles objects, plays an effect, raises motor,
- * chase and turning settings, makes the player the target if there is none, and sets animation
- * state. Separately, Update shortens whatever stun is left once a knockback ends.
+ * Puts an NPC into an enraged mode when it becomes stunned, and optionally when it takes damage
+ * while alive. Enrage swaps a material and toggles objects, plays an effect, raises motor, chase
+ * and turning settings, makes the player the target if there is none, and sets animation state.
+ * The mode is permanent by default. With an EnrageDuration it wears off: the changed settings are
+ * put back and the NPC can be enraged again. Separately, Update shortens whatever stun is left
+ * once a knockback ends.
  */
 using Melbetix.SuperLucky.Interactions;
 using UnityEngine;
@@ -31,10 +33,23 @@
     [SerializeField]
     bool _enragedAnimBoolValue = true;
 
+    /// <summary>
+    /// Seconds the enraged mode lasts. Zero or less keeps the NPC enraged for good. Time spent
+    /// stunned does not count, and a new trigger while enraged starts the time over.
+    /// </summary>
+    public float EnrageDuration = 0.0f;
+
     bool _wasKnockedBack;
-
-    /// <summary>
-    /// Once true it stays true, so Enrage applies its changes only once however many events arrive.
+    float _enrageTimeRemaining;
+
+    /// <summary>
+    /// Collects one reversal for each setting that Enrage actually changed.
+    /// </summary>
+    System.Action _undoEnrage;
+
+    /// <summary>
+    /// While true, Enrage does not apply its changes again however many events arrive. Only
+    /// CalmDown sets it back to false.
     /// </summary>
     public bool Enraged
     {
@@ -56,6 +71,9 @@
 
     public void Enrage()
     {
+        // Set before the check below, so that a new trigger prolongs a rage already under way.
+        _enrageTimeRemaining = EnrageDuration;
+
         if (Enraged)
             return;
         
@@ -63,30 +81,41 @@
 
         if (RendererToSwapMaterial != null && SwapMaterial != null)
         {
-            RendererToSwapMaterial.sharedMaterial = SwapMaterial;
-        }
-
-        if (ToDisableOnEnrage != null)
-        {
-            ToDisableOnEnrage.SetActive(false);
-        }
-
-        if (ToEnableOnEnrage != null)
-        {
-            ToEnableOnEnrage.SetActive(true);
-        }
+            var swappedRenderer = RendererToSwapMaterial;
+            var previousMaterial = swappedRenderer.sharedMaterial;
+            _undoEnrage += () =>
+            {
+                if (swappedRenderer != null)
+                {
+                    swappedRenderer.sharedMaterial = previousMaterial;
+                }
+            };
+            swappedRenderer.sharedMaterial = SwapMaterial;
+        }
+
+        SetActiveUntilCalm(ToDisableOnEnrage, false);
+        SetActiveUntilCalm(ToEnableOnEnrage, true);
 
         EffectUtil.PlayEffect(this, EnrageEffect);
 
         var motor = NPC.ActiveMotor;
         if (motor != null)
         {
+            var previousDeceleration = motor.Deceleration;
+            _undoEnrage += () => motor.Deceleration = previousDeceleration;
             motor.Deceleration = EnragedDeceleration;
             // Rotation speed is set on the concrete motor types, so each type is checked in turn;
             // any other motor only gets the new deceleration.
             var groundMotor = motor as GroundWaypointMotor;
             if (groundMotor != null)
             {
+                var previousRotationSpeed = groundMotor.RotationSpeed;
+                var previousDoNotSlowDown = groundMotor.DoNotSlowDownWhileChasing;
+                _undoEnrage += () =>
+                {
+                    groundMotor.RotationSpeed = previousRotationSpeed;
+                    groundMotor.DoNotSlowDownWhileChasing = previousDoNotSlowDown;
+                };
                 groundMotor.RotationSpeed = EnragedTurningSpeed;
                 groundMotor.DoNotSlowDownWhileChasing = DoNotSlowDownWhileChasing;
             }
@@ -95,6 +124,8 @@
                 var airMotor = motor as AirWaypointMotor;
                 if (airMotor != null)
                 {
+                    var previousRotationSpeed = airMotor.RotationSpeed;
+                    _undoEnrage += () => airMotor.RotationSpeed = previousRotationSpeed;
                     airMotor.RotationSpeed = EnragedTurningSpeed;
                 }
             }
@@ -103,19 +134,32 @@
         var chaser = NPC.GetComponent<NPCChasingController>();
         if (chaser != null)
         {
+            var previousChaseSpeed = chaser.ChaseSpeed;
+            _undoEnrage += () => chaser.ChaseSpeed = previousChaseSpeed;
             chaser.ChaseSpeed = EnragedSpeed;
         }
 
         var targetPlayer = NPC.GetComponent<NPCTargetPlayerElement>();
         if (targetPlayer != null)
         {
+            var previousLimitedSightRange = targetPlayer.LimitedSightRange;
+            _undoEnrage += () => targetPlayer.LimitedSightRange = previousLimitedSightRange;
             targetPlayer.LimitedSightRange = LimitedSightRange;
         }
 
         // An existing target is kept; only a missing target is replaced with the player.
         if (NPC.Target == null)
         {
-            NPC.Target = Melbetix.SuperLucky.Gameplay.Player.PlayerController.Instance.gameObject;
+            var givenTarget = Melbetix.SuperLucky.Gameplay.Player.PlayerController.Instance.gameObject;
+            _undoEnrage += () =>
+            {
+                // A different target picked up in the meantime is kept.
+                if (NPC.Target == givenTarget)
+                {
+                    NPC.Target = null;
+                }
+            };
+            NPC.Target = givenTarget;
         }
 
         var visual = NPC.Visual;
@@ -125,9 +169,50 @@
             var anim = visual.Animator;
             if (anim != null)
             {
+                _undoEnrage += () =>
+                {
+                    if (anim != null)
+                    {
+                        anim.SetBool(EnragedAnimBool, !_enragedAnimBoolValue);
+                    }
+                };
                 anim.SetBool(EnragedAnimBool, _enragedAnimBoolValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the enraged mode and puts back what Enrage changed. Does nothing while not enraged.
+    /// </summary>
+    public void CalmDown()
+    {
+        if (!Enraged)
+            return;
+
+        Enraged = false;
+        _enrageTimeRemaining = 0.0f;
+
+        if (_undoEnrage != null)
+        {
+            _undoEnrage();
+            _undoEnrage = null;
+        }
+    }
+
+    void SetActiveUntilCalm(GameObject toToggle, bool active)
+    {
+        if (toToggle == null)
+            return;
+
+        var wasActive = toToggle.activeSelf;
+        _undoEnrage += () =>
+        {
+            if (toToggle != null)
+            {
+                toToggle.SetActive(wasActive);
+            }
+        };
+        toToggle.SetActive(active);
     }
 
     void OnStateChanged(NPCStateChangedEvent e)
@@ -156,6 +241,16 @@
                 _wasKnockedBack = false;
                 NPC.StunRemaining = Mathf.Min(NPC.StunRemaining, MaxStunDurationWhenLandingAfterKnockback);
             }
+
+            // The clock waits for the stun to end, or a long stun would use up the whole rage.
+            if (_enrageTimeRemaining > 0.0f && NPC.StunRemaining <= 0.0f)
+            {
+                _enrageTimeRemaining -= Time.deltaTime;
+                if (_enrageTimeRemaining <= 0.0f)
+                {
+                    CalmDown();
+                }
+            }
         }
     }
 
